In the tutorial tests, coming back as the same user is spelled out by hand each time: log out, sometimes reset the host and rebuild the Heroes scene, then open an account on the stored user. The sequence appears five times, and whether the scene is kept or rebuilt shows only from which lines happen to be there. Please state this sequence once, so that each test says only that the user returns and whether the scene is new. The order of the steps, the shared loop and every existing check must stay as they are.

Several of these tests are about what survives a session. They do something as a user, end the session, open another one for the same user and look at what comes back. Today each of them writes that transition out in full: account.Logout(), then a new Account built from Database.CreateOrGetUser(user.Id) and the same loop. The constructor call is identical in all five places, down to the null first argument.

There are two forms of the transition. In the test of the finished click step, and in the one about Constellation001AboutTask, Host.Reset() and BuildHeroesTutorialScene() stand between the logout and the new account. In the other three places nothing stands between them, apart from a comment in one place. The comment there has to say "No Host.Reset here", which is a sign of the trouble: a reader learns the intent from a missing line, and a missing line can just as well be a slip.

So I want one helper next to NewUser, since it is the counterpart to it: NewUser gives a user that nobody has seen before, and LogInAgain brings an existing one back. It takes the current account, the user and the loop, logs out, and returns the next account. An optional freshScene argument, false by default, covers the two places that reset the host and rebuild the scene. At the call site freshScene: true then says openly what the two extra calls only imply.

Order is the part I must not disturb. The reset and rebuild happen after the old account logs out and before the stored user is fetched, so the helper does them in exactly that position. This is also why I do not build the fresh variant as a plain LogInAgain followed by a reset: that would reset the host underneath an account that has just been opened, which probably matters for whatever the account or the database hooks into the host. A second helper for the fresh scene would have to repeat the logout and the constructor call, which is the duplication I am trying to remove.

I also consider letting the helper start the tutorials and hand back the manager, because four of the five places call RunHeroesTutorials straight afterwards. The hub test does not: it builds a TutorialExecutionManager with no executor, only to read the setting. Folding the run in would also need the account passed by reference alongside the executor as an out parameter, and that signature would be harder to read than the line it saves. Returning just the account fits all five places.

A wider step would be an object that holds the user, the loop and the account for a whole test. It would hide the three-argument call, but every mention of account in these tests would have to change with it, far beyond the transition itself. The loop therefore stays a parameter. Creating a new LoopExecutor inside the helper would be shorter, yet it would change what the tests exercise, because today the next session is opened on the loop the test passes in again.

Take the test that turns tutorials off. Under the present lines the user logs out, an account is opened for the same user.Id, GetIsTutorialsEnabled() is expected to be false, and showing Heroes001Intro is expected to give only "complete". With LogInAgain(account, user, loop) the default freshScene is false, so the calls are the same two in the same order: Logout, then the account over CreateOrGetUser(user.Id). The expectations are still false and "complete", and the second return in that test, after switching on and off again, works the same way.

Take the Constellation001AboutTask test for the other branch. Today the calls are Logout, Host.Reset, BuildHeroesTutorialScene, then the new account, and showing the step again is expected to give "start". With freshScene: true the helper makes those four calls in that sequence, and "start" is still what the test expects. If the argument were forgotten, the old scene would stay in place, so it has to be given in both places that rebuild today.

One limit needs saying in the summary of the helper: the fresh scene is always the Heroes one. Both callers that want a new scene want that one, so a parameter for the kind of scene would have no second user. The hub test leaves the default alone, so no Heroes scene gets built there. The comment about Host.Reset being absent also needs new wording, since at that call the thing to notice is now that no fresh scene is asked for.

No new test is called for, as the helper is exercised by the four tests that use it, in both its forms. What they have to go on pinning down is exactly what they assert now: the off setting is kept for the user, a step that is not final starts again in a new session, and a manager of another kind reads the stored setting. I leave all of those assertions untouched, so a mistake in the order or in the user that is fetched should still surface there.

@@ -186,6 +186,25 @@
         }
 
         /// <summary>
+        /// Ends the account's session and opens the next one for the same user, who is fetched again
+        /// from the database. The scene is kept unless freshScene is true; then the host is reset
+        /// and the Heroes tutorial scene is built anew between the two sessions.
+        /// </summary>
+        private static Account LogInAgain(Account account, User user, LoopExecutor loop, bool freshScene = false)
+        {
+            account.Logout();
+            // The order matters: the old session ends before the reset, and the next one opens only
+            // once the new scene is in place.
+            if (freshScene)
+            {
+                Host.Reset();
+                BuildHeroesTutorialScene();
+            }
+
+            return new Account(null, Database.CreateOrGetUser(user.Id), loop);
+        }
+
+        /// <summary>
         /// The executor is handed back so a test can ask it for a task's tutorial state after the
         /// manager has run.
         /// </summary>
@@ -250,10 +269,7 @@
             Assert.Equal(3, seen.Count);
 
             // Another session of the same user: the step is read back finished, so it is skipped.
-            account.Logout();
-            Host.Reset();
-            BuildHeroesTutorialScene();
-            account = new Account(null, Database.CreateOrGetUser(user.Id), loop);
+            account = LogInAgain(account, user, loop, freshScene: true);
             manager = RunHeroesTutorials(account, out executor);
             // The entry under the step id holds that step's state, and the entry under the
             // metagame's name holds the whole tutorial's state, which is still Started because
@@ -282,19 +298,16 @@
             // The game asks the executor whether a task's tutorial is still to be shown.
             Assert.Equal(TutorialState.Finished, executor.GetState(CogTaskKind.Constellation));
 
-            // Turning them off is kept for the user.
-            account.Logout();
-            // No Host.Reset here: the same scene is reused, and only the setting is read back from
-            // the user's database.
-            account = new Account(null, Database.CreateOrGetUser(user.Id), loop);
+            // Turning them off is kept for the user. No fresh scene is asked for: the same one is
+            // reused, and only the setting is read back from the user's database.
+            account = LogInAgain(account, user, loop);
             manager = RunHeroesTutorials(account, out executor);
             Assert.False(manager.GetIsTutorialsEnabled());
             Assert.Equal(new[] { "complete" }, Show(manager, HeroesTutorial.Heroes001Intro));
             // Turned on and off again in one session, they stay off.
             manager.SetTutorialsEnabled(true);
             manager.SetTutorialsEnabled(false);
-            account.Logout();
-            account = new Account(null, Database.CreateOrGetUser(user.Id), loop);
+            account = LogInAgain(account, user, loop);
             Assert.False(RunHeroesTutorials(account, out executor).GetIsTutorialsEnabled());
             account.Logout();
 
@@ -328,10 +341,7 @@
             // step.
             Assert.Equal(TutorialState.Started, executor.GetState(CogTaskKind.Constellation));
 
-            account.Logout();
-            Host.Reset();
-            BuildHeroesTutorialScene();
-            account = new Account(null, Database.CreateOrGetUser(user.Id), loop);
+            account = LogInAgain(account, user, loop, freshScene: true);
             manager = RunHeroesTutorials(account, out executor);
             // In the new session the step is not skipped: it starts again.
             Assert.Equal(new[] { "start" }, Show(manager, HeroesTutorial.Constellation001AboutTask));
@@ -380,8 +390,7 @@
             hub.CheckCompletion();
             Assert.False(hub.GetIsTutorialsEnabled());
 
-            account.Logout();
-            account = new Account(null, Database.CreateOrGetUser(user.Id), loop);
+            account = LogInAgain(account, user, loop);
             // A manager for another kind, without an executor, reads the off setting back from the
             // user.
             Assert.False(new TutorialExecutionManager(account, MetagameKind.Heroes, null).GetIsTutorialsEnabled());
